Changing the API credentials at runtime does not work. The user, password and key are public static settings, but the shared client copies them into its headers only once, the first time it is used. Any later assignment is silently ignored, even though a later change to the endpoint URL does take effect. After credentials change, a session keeps authenticating with the old ones until the app restarts. Assigning any of the three credentials should update the headers of every later request, whether or not the client has been created yet. A concurrent first use must not lose the update.

Today the three credentials, APIUser, APIPassword and APIKey, are plain public static string fields. The private constructor reads them once, inside the Lazy factory, and adds them to the HttpClient's DefaultRequestHeaders under the names tv-auth-usr, tv-auth-pwd and tv-api-key. The comment above the static settings already admits the consequence: the URL is re-read on every POST, but the headers are not. Code that switches the endpoint by assigning APIUrl after startup gets the new URL. Code that also assigns new credentials gets the new URL paired with the old credentials. That mismatch fails quietly, because every method swallows HTTP failures and hands back null, false or defaults.

What I want is for an assignment to behave as people expect from the existing API shape. Writing ApiManager.APIKey = something should affect the next request. This has to work both before Instance exists, where today it already works because the constructor reads the field, and after, where today it does nothing.

The code itself suggests two routes. The first is to stop using default headers for credentials and stamp them onto each request, either through a DelegatingHandler or by building an HttpRequestMessage in every method. The handler route means constructing the HttpClient around an explicit HttpClientHandler instead of calling the parameterless constructor. On mobile platforms the parameterless constructor probably picks a platform-configured native handler, and I do not want to silently bypass that. The per-request route means touching every one of the many PostAsync call sites for what is really a configuration concern. The second route keeps default headers as the mechanism, which the file already uses and which AddHeader and RemoveHeader already mutate. It turns the three fields into properties whose setters update those headers. I take the second route because it keeps the client construction exactly as it is and confines the work to the settings and the constructor.

Turning fields into static properties with the same names keeps every source-level use compiling. Reads like ApiManager.APIUser and assignments like ApiManager.APIUser = x look identical. BaseApiDTO reads APIVersion, APIAppId and APIAppIdCustomer, and APIUrl is assigned from elsewhere and in tests. All of those stay fields, untouched. I only convert the three credential members. The initial values move into private backing fields character for character, so a process that never assigns anything sends exactly what it sends now.

The tricky part is the window around first access. A setter cannot simply check _lazyInstance.IsValueCreated. The Lazy reports false until the factory returns, yet the constructor may already have read the old value by then. An assignment landing in that gap would store the new value, see no instance, and skip the header update. Meanwhile the constructor would already have copied the stale value. To close that window I add a private lock object and a private static reference that the constructor sets only after its credential headers are in place, inside the same lock. The setter takes the lock, writes the backing field, and updates the headers only if that reference is non-null.

Either interleaving then comes out right. If the setter wins the lock, the constructor later reads the new value. If the constructor wins, it registers itself before releasing, and the setter then sees the instance and replaces the header. The setter never touches the Lazy, and the constructor takes the credential lock while the Lazy holds its own lock. That is a single ordering, so the two cannot deadlock.

Inside the constructor I keep the original header order, the three credentials and then Accept. I also keep BaseAddress being read from APIUrl once, because nothing in this change is about the base address. The comment over the static settings changes. It now says the credentials take effect on assignment and the base address is still copied once. The constructor comment gains a sentence about the lock and registration.

Replacing a header means removing the name and then adding the value. HttpHeaders.Add appends rather than overwrites, so plain Add would leave both the old and the new value on the request. Remove clears every value for the name. That also changes how AddHeader interacts with these names. If a caller appends a second tv-api-key value through AddHeader, that extra value survives only until APIKey is next assigned, because the setter wipes all values for the name. The same holds for RemoveHeader: a removed credential header comes back on the next assignment. I note both on AddHeader and RemoveHeader, since a caller could notice the difference. Nothing in the program seems to use those two methods for the credential names, but the comments must not become false.

A concrete case: Instance has been touched once, so the client holds its headers. Then a caller assigns APIKey = "k2" and calls GetCustomerLastUsedInfo. Under the present lines the field becomes "k2", but tv-api-key on the wire still carries the value read at construction. Under the new lines the setter finds the registered instance, removes tv-api-key, adds "k2", and the request carries "k2". A second case: a caller uses AddHeader("tv-api-key", "x") and later assigns APIKey = "k3". Today the request carries the original key and "x" both. Afterwards it carries only "k3".

Null keeps behaving as before. The setter hands the value to Add exactly as the constructor does, so null is neither specially filtered nor newly rejected. A value the header collection refuses, such as one with a line break, makes Add throw. Today that throw would surface from the first Instance access. With the change it surfaces from the assignment itself, after the backing field is written and the old header removed. That is a visible failure at the point of the mistake instead of a broken singleton, and I accept it rather than adding a rollback path for input that is invalid anyway.

There is one hazard I do not remove, and the helper's comment says so. DefaultRequestHeaders is not safe to mutate while requests are in flight. AddHeader and RemoveHeader already carry that same risk, so this does not introduce a new class of problem. Credential changes are also expected to be rare configuration events, not something done mid-burst.

The header names now appear in two places, the constructor and the setters, so I lift them into private constants, UserHeader, PasswordHeader and KeyHeader. A typo can then never make the setter replace a different name than the constructor added. They are private, so nothing outside can come to depend on them.

For tests, the private client headers cannot be inspected directly. The test that should pin this down points APIUrl at a local listener, the same way existing tests swap APIUrl and restore it. It touches Instance, then assigns APIKey, makes a call such as GetCustomerLastUsedInfo, and asserts that the captured tv-api-key header equals the newly assigned value with no second value. A companion case assigns before first access and checks the same. Both tests should restore the original credential afterwards, because the statics and the singleton persist across tests.

@@ -31,9 +31,10 @@
         private HttpClient _client;
 
         /// <summary>
-        /// These static fields are public and writable. The URL is re-read on every POST, but the
-        /// base address and auth headers are copied only once, in the constructor. Changes made
-        /// after the first Instance access therefore reach the URL but not the headers.
+        /// These static members are public and writable. The URL is re-read on every POST, and
+        /// assigning APIUser, APIPassword or APIKey replaces the matching header for every later
+        /// request, before or after the first Instance access. Only the base address is copied
+        /// once, in the constructor, so changes to it after the first Instance access are ignored.
         /// </summary>
         public static string APIUrl = "http://gas-service.example:8080/client-gate";
         public static string APIAppId = "YOUR_APP_ID";
@@ -41,21 +42,65 @@
         public static string APIVersion = "1.0";
         public static string APIClientVersion = "0.1";
 
-        public static string APIUser = "YOUR_API_USER";
-        public static string APIPassword = "YOUR_API_PASSWORD";
-        public static string APIKey = "YOUR_API_KEY";
+        private const string UserHeader = "tv-auth-usr";
+        private const string PasswordHeader = "tv-auth-pwd";
+        private const string KeyHeader = "tv-api-key";
+
+        /// <summary>
+        /// Guards the credential backing fields together with the header collection of the
+        /// instance, so an assignment racing the first Instance access is never lost.
+        /// </summary>
+        private static readonly object _credentialLock = new object();
+        /// <summary>
+        /// Set by the constructor once its credential headers are in place; null until then.
+        /// </summary>
+        private static ApiManager _headerOwner;
+
+        private static string _apiUser = "YOUR_API_USER";
+        private static string _apiPassword = "YOUR_API_PASSWORD";
+        private static string _apiKey = "YOUR_API_KEY";
+
+        /// <summary>
+        /// Assigning any of these three replaces every value of the matching header for all later
+        /// requests, whether or not Instance has been created yet.
+        /// </summary>
+        public static string APIUser
+        {
+            get { return _apiUser; }
+            set { SetCredential(ref _apiUser, UserHeader, value); }
+        }
+
+        public static string APIPassword
+        {
+            get { return _apiPassword; }
+            set { SetCredential(ref _apiPassword, PasswordHeader, value); }
+        }
+
+        public static string APIKey
+        {
+            get { return _apiKey; }
+            set { SetCredential(ref _apiKey, KeyHeader, value); }
+        }
 
         /// <summary>
         /// Runs once. Credentials travel in custom default headers on every request, not in the
-        /// body.
+        /// body. They are read under the credential lock, and the instance registers itself only
+        /// after they are in place, so a concurrent assignment either lands before the read or
+        /// updates the headers afterwards.
         /// </summary>
         private ApiManager()
         {
             _client = new HttpClient();
             _client.BaseAddress = new Uri(ApiManager.APIUrl);
-            _client.DefaultRequestHeaders.Add("tv-auth-usr", ApiManager.APIUser);
-            _client.DefaultRequestHeaders.Add("tv-auth-pwd", ApiManager.APIPassword);
-            _client.DefaultRequestHeaders.Add("tv-api-key", ApiManager.APIKey);
+
+            lock (_credentialLock)
+            {
+                _client.DefaultRequestHeaders.Add(UserHeader, _apiUser);
+                _client.DefaultRequestHeaders.Add(PasswordHeader, _apiPassword);
+                _client.DefaultRequestHeaders.Add(KeyHeader, _apiKey);
+                _headerOwner = this;
+            }
+
             _client.DefaultRequestHeaders.Add("Accept", "application/json");
         }
 
@@ -69,7 +114,9 @@
 
         /// <summary>
         /// HttpHeaders.Add appends another value when the key already exists. It throws for names
-        /// the request-header collection refuses, such as content headers.
+        /// the request-header collection refuses, such as content headers. A value appended to a
+        /// credential header this way lasts only until the matching static property is next
+        /// assigned, which replaces every value for that name.
         /// </summary>
         public void AddHeader(string key, string keyValue)
         {
@@ -78,11 +125,33 @@
 
         /// <summary>
         /// Removes every value stored for the key. When the key is absent it does nothing, and the
-        /// bool result is dropped.
+        /// bool result is dropped. A removed credential header comes back the next time its
+        /// static property is assigned.
         /// </summary>
         public void RemoveHeader(string key)
         {
             _client.DefaultRequestHeaders.Remove(key);
+        }
+
+        /// <summary>
+        /// Stores the new credential and, once an instance exists, swaps every value of its header
+        /// for the new one. An invalid value makes Add throw from the assignment, after the field
+        /// is stored and the old header removed. Like AddHeader, this edits default headers shared
+        /// by requests that may already be in flight.
+        /// </summary>
+        private static void SetCredential(ref string field, string headerName, string value)
+        {
+            lock (_credentialLock)
+            {
+                field = value;
+
+                if (_headerOwner != null)
+                {
+                    var headers = _headerOwner._client.DefaultRequestHeaders;
+                    headers.Remove(headerName);
+                    headers.Add(headerName, value);
+                }
+            }
         }
 
         /// <summary>
